Several text filters mangle characters outside plain ASCII. `reverse` flips UTF-16 code units, so an emoji's surrogate pair comes out backwards as invalid text, and a combining accent lands on the wrong letter. `wc` counts UTF-16 code units, so one emoji counts as two characters. `curl` decodes each network read on its own, so a multi-byte UTF-8 character split between two reads turns into replacement characters. Reversed text should show whole characters in reverse order. `wc` should count characters as users see them. Fetched pages should decode the same however the bytes arrive.

Three filters in this plugin class work on "characters", and all three treat a character as something it is not.

`reverse` builds each output line from `m.ToCharArray().Reverse()`. A .NET string is a sequence of UTF-16 code units, so this reverses code units. Any character above U+FFFF, such as most emoji, is stored as a high surrogate followed by a low surrogate. Reversing the units puts the low surrogate first, which leaves an ill-formed string. The same goes for decomposed text: "e" followed by U+0301 COMBINING ACUTE is one visible character. Reversed by code unit, the accent moves in front of the "e" and attaches to whatever precedes it, or to nothing at the start of the line.

`wc` reports `message.Sum(m => m.Length)` as its character count. `Length` is again the number of code units. A line holding a single emoji reports two characters, and a decomposed "é" also reports two. For a filter whose output people read as "lines, words, characters", that number is wrong for ordinary chat text.

`curl` reads the response in chunks of up to 1 MB and calls `encoding.GetString(bytes, 0, contentLength)` on each chunk separately. `Stream.Read` does not have to fill the buffer, and network streams often return much less. With UTF-8, "é" is the two bytes C3 A9. If one read ends with C3 and the next starts with A9, each `GetString` call sees an incomplete sequence and produces U+FFFD for its fragment. The page text then depends on how the bytes happen to be split.

A user should see whole characters in every case. Reversed text should keep each character intact, and the count should match what they see on screen. A fetched page should decode the same whether it arrives in one read or in many.

For `reverse` and `wc`, the right unit is the text element as .NET defines it through `StringInfo` in System.Globalization. `StringInfo.GetTextElementEnumerator` walks a string by text element, keeping a surrogate pair together and keeping combining marks with their base character. `new StringInfo(m).LengthInTextElements` gives the count directly. I considered handling only surrogate pairs with `char.IsSurrogatePair` inside a hand-written loop. That would fix emoji but still misplace combining accents, and it would duplicate logic the framework already provides. The one new import is System.Globalization, and every new text-element call comes from it.

`reverse` needs the elements of a string as a sequence it can turn around. I am adding a small private static iterator that yields each text element of a line from the enumerator. `reverse` then joins those elements in reverse order with `string.Concat`. `wc` only needs a count, so it uses `LengthInTextElements` directly rather than enumerating. The helper has no `PluginEntryPoint` or `PluginHandler` attribute. `LoadPlugin(typeof(PluginTest))` most likely registers only attributed methods, so the helper should not show up as a command, but that is worth checking. Making it private and static keeps it out of any public-instance-method scan as well.

For `curl`, the fix is to decode with a `Decoder` obtained from `encoding.GetDecoder()` instead of calling `Encoding.GetString` per chunk. A decoder keeps state between calls. It holds back the leading bytes of an unfinished character and completes that character when the next chunk arrives. Each chunk is decoded with `GetChars(bytes, 0, contentLength, chars, 0, false)` into a char buffer sized by `encoding.GetMaxCharCount(bytes.Length)`, so even a full 1 MB read fits. After the loop, one last call with a zero-length input and `flush` set to true releases any bytes still held. If the body really ends mid-character, or the 1 MB cap stops reading in the middle of one, that remainder becomes a replacement character, as `GetString` would have produced. The existing stop condition stays as it is, `stringBuilder.Length < bytes.Length` together with a nonzero read, and so does its comment. The split on '\n' at the end is untouched.

Here is what changes for `reverse`. The line "a😀" is the code units 'a', U+D83D, U+DE00. Today it comes back as U+DE00, U+D83D, 'a', which is an unpaired-surrogate mess that IRC clients render as garbage. With text elements it comes back as "😀a". The line "ce" followed by U+0301 today yields U+0301, 'e', 'c', with the accent stranded at the front. With text elements it yields "é" then "c", so "éc".

Here is what changes for `wc`. "one two" still gives "1 2 7", because every character there is a single code unit. A message holding only "😀" gives "1 1 2" today and "1 1 1" afterwards. An empty message still gives "0 1 0": there are no lines to count, the joined empty string still splits into one empty word, and the sum over no lines is 0. The existing comment stays true. I extend it to say that characters are counted as text elements, so the example is not read as a code-unit count.

Edge cases: an empty line is an empty string, which has zero text elements and reverses to an empty string, so nothing changes there. A null line would throw in `StringInfo` just as it throws today on `m.Length` or `m.ToCharArray()`, so that behaviour is unchanged. In `curl`, a single-byte encoding such as ISO-8859-1 never holds bytes back, so its output is identical to today's. The only visible change there is for multi-byte encodings whose characters straddle reads. Error paths stay as they are: the URI check, the non-OK response message and the propagation of `WebException`s without a response.

On newer runtimes, text elements follow extended grapheme clusters, so a flag or an emoji with a skin-tone modifier also stays whole. On older runtimes they cover surrogate pairs and combining marks. Either way the result is strictly better than code units, and it is the standard definition rather than one I would have to maintain.

Tests should pin these down. `reverse` on a string containing a surrogate pair should produce a well-formed string with that pair intact. `reverse` on a decomposed accented letter should keep the mark after its base letter. `wc` on "one two" should still give "1 2 7", and a single emoji should count as one character. For `curl`, the decoder behaviour is easiest to check at the decoding step itself: feed the bytes C3 and A9 in two separate calls and expect a single "é". A full HTTP round trip would need a server that controls chunking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -170,10 +171,22 @@
 		[PluginEntryPoint]
 		public IEnumerable<string> reverse(IDictionary<string, string> data, IEnumerable<string> message)
 		{
-			// Reverses characters within each line; tac reverses the line order.
-			return from m in message
-				   select new string((from z in m.ToCharArray().Reverse()
-									  select z).ToArray());
+			// Reverses characters within each line; tac reverses the line order. A character is a
+			// text element, so surrogate pairs and combining marks stay with their base character.
+			return from m in message
+				   select string.Concat(TextElements(m).Reverse().ToArray());
+		}
+
+		// Splits a line into its text elements: a surrogate pair, or a base character with any
+		// combining marks, comes out as one element.
+		private static IEnumerable<string> TextElements(string text)
+		{
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+
+			while (elements.MoveNext())
+			{
+				yield return elements.GetTextElement();
+			}
 		}
 
 		[PluginEntryPoint]
@@ -186,12 +199,13 @@
 		public IEnumerable<string> wc(IDictionary<string, string> data, IEnumerable<string> message)
 		{
 			// Lines, words, characters: "one two" gives "1 2 7". Empty words count, so an empty
-			// message gives "0 1 0".
+			// message gives "0 1 0". Characters are text elements, so a surrogate pair or a letter
+			// with combining marks counts once.
 			yield return string.Format(
 				"{0} {1} {2}",
 				message.Count(),
 				String.Join(" ", message.ToArray()).Split(new char[] { ' ', '\t', '\r', '\n' }).Length,
-				message.Sum(m => m.Length)
+				message.Sum(m => new StringInfo(m).LengthInTextElements)
 			);
 		}
 
@@ -294,12 +308,22 @@
 				// MB.
 				StringBuilder stringBuilder = new StringBuilder(Math.Max(Math.Min(contentLength, bytes.Length), 0));
 				Encoding encoding = Encoding.GetEncoding(response.CharacterSet);
+				// A multi-byte character can straddle two reads; the decoder holds the bytes of an
+				// unfinished character until the next read completes it.
+				Decoder decoder = encoding.GetDecoder();
+				char[] chars = new char[encoding.GetMaxCharCount(bytes.Length)];
+				int charCount;
 
 				// Stops reading once about 1 MB of text is held, after the chunk that crossed it.
 				while (stringBuilder.Length < bytes.Length && (contentLength = stream.Read(bytes, 0, bytes.Length)) != 0)
 				{
-					stringBuilder.Append(encoding.GetString(bytes, 0, contentLength));
+					charCount = decoder.GetChars(bytes, 0, contentLength, chars, 0, false);
+					stringBuilder.Append(chars, 0, charCount);
 				}
+
+				// Bytes of a character cut off at the end become a replacement character.
+				charCount = decoder.GetChars(bytes, 0, 0, chars, 0, true);
+				stringBuilder.Append(chars, 0, charCount);
 
 				// Split on '\n'; any '\r' stays on the line.
 				return stringBuilder.ToString().Split(new char[] { '\n' });
